The speed to Bool8 function element gives direct access to its motion input, but nothing comparable for its outputs. Code that wants one particular speed output, or the speed valid output, has to search among all seventeen for the right type, and code that wants to walk the speeds has to know by itself that there are sixteen. Please let callers ask the element for a speed output by its number, learn how many there are, and get the valid output directly. A number that does not exist should be refused clearly. The outputs themselves and their order must stay as they are.

The element has one input and seventeen outputs, and it treats the two sides differently. MotionIn is a typed property, so a caller writes fe.MotionIn and goes on from there; the motion speed tests already do that to read the source function element number. On the output side there is only GetOutputs, which is protected and yields one new object for each of S2OCSpeed0Output to S2OCSpeed15Output and then S2OCSpeedValidOutput. The class keeps no reference to any of them, so once they are yielded it cannot say which one is speed 5.

That is awkward because the sixteen speed outputs are a numbered series whose number exists only in the class names. A caller that wants to loop over them cannot do so with an integer; it needs sixteen type checks, or it has to rely on the position in whatever collection the base class builds. Neither is something a caller should have to work out, and the count of sixteen is not stated anywhere a program could read it.

The nearest pattern is the one MotionIn uses, a lookup by pin name. I decide against copying it for the outputs. It would need the exact name string of every output, and those strings are not in these lines; I would be assuming that the names follow the class names. A wrong guess would compile and only fail when somebody asks for that output. Holding the objects themselves avoids the question entirely.

So the element creates its outputs as instance fields: an array of the sixteen speed outputs in number order, and a separate field for the valid output. GetOutputs then yields the array from front to back, followed by the valid output, which is the sequence it gives now. GetSpeedOutput returns the array entry for a number, SpeedValid returns the other field, and SpeedOutputCount is a public constant of 16. The array is declared with that constant as its length, so the compiler rejects an initializer that holds fewer or more entries than the constant says.

The moment of creation needs care, because the constructor calls Init and Init probably asks for the outputs. Field initializers in C# run before the base constructor and before the constructor body, so the array and the valid output exist however early GetOutputs is enumerated. Filling the fields inside GetOutputs would be weaker: it is an iterator, so its body runs only when somebody enumerates it, and a second enumeration would replace the stored objects with new ones that the element does not use. With fields, every enumeration gives the same objects. The fields must not be static, since two elements in one job may not share pins.

Both accessors return IFEOutput and not the concrete classes. For the numbered one there is no choice, as each speed output is its own class and IFEOutput is the type that GetOutputs already relies on. For SpeedValid I could return S2OCSpeedValidOutput, but the interface keeps the two consistent and asks nothing new of that class's visibility. A caller that needs the concrete type can still cast.

Some values make the behaviour plain. Today speed 5 is the sixth object that GetOutputs yields, and the class offers no member that takes a 5. Afterwards GetSpeedOutput(5) returns the S2OCSpeed5Output instance, and GetOutputs still yields that same instance in sixth place. GetSpeedOutput(15) returns the last speed output. GetSpeedOutput(16) would be the position of the valid output in the full sequence, but that is not a speed, so it throws an ArgumentOutOfRangeException carrying the parameter name and the value, as does -1. Without the check the array would throw an IndexOutOfRangeException, which names neither. The exception type is the reason for the System import.

Existing callers should notice nothing. The parameterless constructor and MotionIn stay as they are, and the module that builds its function block description from a new S2OCFE gets the same seventeen outputs in the same order. The one shift is that the output objects come into being when the element is constructed and not when the sequence is enumerated; I expect their constructors to be plain, but that is worth a glance.

A test should construct the element, loop from 0 to SpeedOutputCount and check that each result is of the class with that number, then check that SpeedValid is an S2OCSpeedValidOutput. It should also compare these by reference with the outputs the base class publishes, since I assume that it keeps the yielded objects and does not copy them. Finally -1 and 16 should both throw, and two elements should return different objects for the same number.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using Dorreren.FE.FE;
@@ -13,11 +14,26 @@
     /// Speed to Bool8 converter V1 (S2OC, FE 3016): converts the speed of the motion input into 16 speed outputs
     /// and speed valid. Lost from the first commit; written after its sibling 101's MS2OFE with the pins this
     /// part's files name (MotionIn, S2OCSpeed0..15Output, S2OCSpeedValidOutput).
+    /// GetSpeedOutput gives a speed output by its number, SpeedValid the speed valid output.
     /// </summary>
     [GeneratedCode("Norvatec.Nessy.CodeGen.CSProject", "1.2.6.0")]
     public class S2OCFE : FEBase
     {
         public static readonly FEInfo Info = new FEInfo("SpeedToBool8Converter", 3016, new FEVersion(1, 0, 0), true, false);
+
+        /// <summary>The number of speed outputs, not counting speed valid.</summary>
+        public const int SpeedOutputCount = 16;
+
+        // Field initializers run before the base constructor, so these exist whenever GetOutputs is asked.
+        private readonly IFEOutput[] _speedOutputs = new IFEOutput[SpeedOutputCount]
+        {
+            new S2OCSpeed0Output(), new S2OCSpeed1Output(), new S2OCSpeed2Output(), new S2OCSpeed3Output(),
+            new S2OCSpeed4Output(), new S2OCSpeed5Output(), new S2OCSpeed6Output(), new S2OCSpeed7Output(),
+            new S2OCSpeed8Output(), new S2OCSpeed9Output(), new S2OCSpeed10Output(), new S2OCSpeed11Output(),
+            new S2OCSpeed12Output(), new S2OCSpeed13Output(), new S2OCSpeed14Output(), new S2OCSpeed15Output()
+        };
+
+        private readonly IFEOutput _speedValidOutput = new S2OCSpeedValidOutput();
 
         public S2OCFE() : base(Info)
         {
@@ -26,6 +42,22 @@
         }
 
         public S2OCMotionInInput MotionIn => (S2OCMotionInInput)Inputs.ByName("MotionIn");
+
+        /// <summary>The speed valid output.</summary>
+        public IFEOutput SpeedValid => _speedValidOutput;
+
+        /// <summary>
+        /// The speed output with the given number, from 0 up to but not including <see cref="SpeedOutputCount"/>.
+        /// </summary>
+        public IFEOutput GetSpeedOutput(int index)
+        {
+            if (index < 0 || index >= SpeedOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "There is no speed output with this number.");
+            }
+
+            return _speedOutputs[index];
+        }
 
         /// <summary>
         /// The motion UI parameter of the connected input, handed in by the description (PerformNewUiParameter);
@@ -40,23 +72,12 @@
 
         protected override IEnumerable<IFEOutput> GetOutputs()
         {
-            yield return new S2OCSpeed0Output();
-            yield return new S2OCSpeed1Output();
-            yield return new S2OCSpeed2Output();
-            yield return new S2OCSpeed3Output();
-            yield return new S2OCSpeed4Output();
-            yield return new S2OCSpeed5Output();
-            yield return new S2OCSpeed6Output();
-            yield return new S2OCSpeed7Output();
-            yield return new S2OCSpeed8Output();
-            yield return new S2OCSpeed9Output();
-            yield return new S2OCSpeed10Output();
-            yield return new S2OCSpeed11Output();
-            yield return new S2OCSpeed12Output();
-            yield return new S2OCSpeed13Output();
-            yield return new S2OCSpeed14Output();
-            yield return new S2OCSpeed15Output();
-            yield return new S2OCSpeedValidOutput();
+            foreach (IFEOutput speedOutput in _speedOutputs)
+            {
+                yield return speedOutput;
+            }
+
+            yield return _speedValidOutput;
         }
 
         protected override IEnumerable<IFEParameter> GetParameters()
